The 4-axis setup dialog only offers OK and Cancel, and OK always hides the form once the setting is accepted. Trying out several rotary axes or indexed angles means reopening the dialog after every attempt just to see the effect on the stock box. I would like an Apply button, as in other modeless setup dialogs. It should write the setting of the selected tab and refresh the stock box exactly as OK does, but keep the dialog open. A rejected rotary axis must still leave the typed text in place for correction.

Today all of the applying happens inside OKButton_Click. It clears direction, plane and inside on McAxismode.AxisParams. On the first tab it sets indexed to 0 and the mode name to "4-axis_", then hands both text boxes to McAxisOfRevolution.SetRotaryAxis. On the second tab it sets indexed to 1 and the mode name to "Indexed_", calls McIndexed.SetFourAxisDirection with the angle and refreshes the clipping planes. Only after a successful branch does it set Visible to false and call Mc.StockBox.UpdateBox(). When the axis is rejected, a bare return leaves the form open.

Writing the setting and hiding the form are therefore fused together. Any way of committing a setting while staying in the dialog has to repeat the branch logic or pull it out. Pulling it out is the obvious step. I move the whole body up to, but not including, the hide into a private ApplySettings that returns bool. The bare return becomes return false, and the end of the method returns true. OKButton_Click then becomes apply, hide, update the stock box, in that order. That is the order it uses now, so OK behaves the same for the keyboard, the mouse, and the test that constructs the dialog and calls OKButton_Click directly. The method stays public with the same signature.

The new ApplyButton_Click calls ApplySettings. On success it calls Mc.StockBox.UpdateBox() without touching Visible. I considered passing a flag into the OK handler to skip the hide. That would mean Apply calling an event handler with a fake sender and threading a mode argument through a public method that callers already use. A small shared helper keeps both handlers readable and leaves OKButton_Click's contract alone.

One detail needs care. The form refills its text boxes from McAxismode and McIndexed only in the constructor and in VisibleChanged, when it becomes visible, apart from a successful direction pick copying the angle. After OK the next showing reloads everything. After Apply the form never changes visibility, so nothing reloads. Whatever SetRotaryAxis stored would then differ silently from what is shown, for example if it normalises the direction, which is probably the case. The same holds for whatever SetFourAxisDirection stores as the angle. So after a successful Apply I call ShowSettings() myself, so the boxes show the values now in use, matching what a reshow would show. This also replaces unapplied text on the other tab. That is the same behaviour the header comment already describes for every showing, so I do not treat it as a surprise.

On failure Apply does nothing further. It does not call ShowSettings. The user's mistyped origin or direction stays in the boxes to be corrected, just as with OK today. I reword the comment beside the return so it says that neither OK nor Apply hides the dialog when the axis is not accepted. Side effects that happen before the rejection stay as they are. The cleared direction, plane and inside, the indexed value of 0 and the mode name "4-axis_" are still written before SetRotaryAxis is asked, exactly as now. Apply does not change that order.

The layout has to make room. The client area is 340 wide, and OK and Cancel sit at x 174 and 255 on y 130, each 75 wide. I keep the usual OK, Cancel, Apply order. OK moves to 93, Cancel to 174, and the new button takes 255 with TabIndex 3 after Cancel's 2. It gets the same size and UseVisualStyleBackColor as its neighbours and is added to the form's Controls next to Cancel. AcceptButton stays OK and CancelButton stays Cancel, so Enter and Escape keep their meaning. The Load handler reads control texts through LocalizeClass, probably keyed by control name. The new button will show its designer text "Apply" until a translation entry for ApplyButton exists; that still has to be checked against the text files.

The header comment and the class summary describe the old contract. "Nothing is written until OK" and "an accepted setting hides it" become false. I reword them to mention Apply, which writes the setting and refreshes the stock box but keeps the form open and redisplays the accepted values.

For an example, take the Indexed tab with 30 in Angle. Today OK writes indexed 1, the mode name "Indexed_" and the angle, refreshes the planes, hides the form and updates the stock box. Trying 45 next means opening the dialog again. With the change, Apply does the same writes and updates the stock box. The form stays up, and Angle shows McIndexed.Settings.angle as stored, so the user can type 45 and press Apply again. On the first tab, take an origin the parser refuses. Today OK returns early and the form stays. After the change both OK and Apply return early, and the bad text remains visible.

A test should pin down a few things. Calling OKButton_Click still leaves the dialog hidden after a valid setting and visible after a rejected axis. Apply on a valid setting leaves Visible unchanged and writes the same AxisParams.indexed and AxisModeName values that OK would. After Apply on the first tab, the origin and direction boxes hold the strings Util.ThreedPointToStr gives for McAxismode.p0 and vx.

Nothing else in the dialog has to change. The pick buttons, NumericalKeyCheck and the FormClosed handler are independent of how applying is triggered. The constructor still chooses the initial tab from McAxismode.FourAxis.simultaneous.

@@ -1,9 +1,10 @@
 /*
  * Chooses between the two rotary modes kept in McAxismode: a simultaneous axis of revolution on
- * the first tab, or an indexed angle on the second. Nothing is written until OK. Every time the
- * form becomes visible, its fields are refilled from McAxismode and McIndexed, so typed but
- * unapplied text is replaced, also when a pick button hides and reshows the form. A rejected
- * rotary axis leaves the form open; an accepted setting hides it and refreshes the stock box.
+ * the first tab, or an indexed angle on the second. Nothing is written until OK or Apply. Every
+ * time the form becomes visible, its fields are refilled from McAxismode and McIndexed, so typed
+ * but unapplied text is replaced, also when a pick button hides and reshows the form. A rejected
+ * rotary axis leaves the form open; an accepted setting refreshes the stock box, and OK then
+ * hides the form while Apply keeps it open and shows the accepted values.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 /// <summary>
 /// The 4-axis setup, the twin of FiveAxisFunctionsDlg: simultaneous machining around a rotary
 /// axis (the spindle is the machine's), or an indexed direction given as an angle about that
-/// axis. Modeless: OK applies and hides, Cancel hides.
+/// axis. Modeless: OK applies and hides, Apply applies and stays open, Cancel hides.
 /// </summary>
 public class FourAxisFunctionsDlg : Form
 {
@@ -32,6 +33,7 @@
     private Button PickDirectionButton;
     private Button OKButton;
     private Button Cancel;
+    private Button ApplyButton;
 
     public FourAxisFunctionsDlg()
     {
@@ -54,6 +56,33 @@
 
     public void OKButton_Click(object sender, EventArgs e)
     {
+        if (!ApplySettings())
+            return;
+        Visible = false;
+        // The rotary setup can change the display of the stock box.
+        Mc.StockBox.UpdateBox();
+    }
+
+    /// <summary>
+    /// Applies the setting like OK but keeps the form open, so the result can be checked on the
+    /// stock box before trying another axis or angle.
+    /// </summary>
+    private void ApplyButton_Click(object sender, EventArgs e)
+    {
+        if (!ApplySettings())
+            return;
+        Mc.StockBox.UpdateBox();
+        // The form stays visible, so VisibleChanged does not refill it; the accepted values are
+        // shown here instead.
+        ShowSettings();
+    }
+
+    /// <summary>
+    /// Writes the mode of the selected tab. Returns false when the rotary axis is not accepted;
+    /// the typed text is then left in place for the user to correct.
+    /// </summary>
+    private bool ApplySettings()
+    {
         // Direction, plane and inside are reset on both branches, before either mode's own values
         // are written.
         McAxismode.AxisParams.direction = "";
@@ -65,9 +94,10 @@
         {
             McAxismode.AxisParams.indexed = 0;
             McAxismode.AxisModeName = "4-axis_";
-            // The dialog stays open when the axis is not accepted, so the user can correct it.
+            // Neither OK nor Apply hides the dialog when the axis is not accepted, so the user can
+            // correct it.
             if (!McAxisOfRevolution.SetRotaryAxis(RotaryAxisOrigin.Text, RotaryAxisDirection.Text))
-                return;
+                return false;
         }
         // Indexed 4-axis mode
         else
@@ -79,9 +109,7 @@
             // is set.
             RegionTools.ClippingPlanes.UpdatePlanes(false);
         }
-        Visible = false;
-        // The rotary setup can change the display of the stock box.
-        Mc.StockBox.UpdateBox();
+        return true;
     }
 
     private void Cancel_Click(object sender, EventArgs e)
@@ -152,6 +180,7 @@
         this.PickDirectionButton = new Button();
         this.OKButton = new Button();
         this.Cancel = new Button();
+        this.ApplyButton = new Button();
         this.FourAxisMode.SuspendLayout();
         this.AxisOfRevolution.SuspendLayout();
         this.Indexed.SuspendLayout();
@@ -260,7 +289,7 @@
         // 
         // OKButton
         // 
-        this.OKButton.Location = new Point(174, 130);
+        this.OKButton.Location = new Point(93, 130);
         this.OKButton.Name = "OKButton";
         this.OKButton.Size = new Size(75, 23);
         this.OKButton.TabIndex = 1;
@@ -270,13 +299,23 @@
         // 
         // Cancel
         // 
-        this.Cancel.Location = new Point(255, 130);
+        this.Cancel.Location = new Point(174, 130);
         this.Cancel.Name = "Cancel";
         this.Cancel.Size = new Size(75, 23);
         this.Cancel.TabIndex = 2;
         this.Cancel.Text = "Cancel";
         this.Cancel.UseVisualStyleBackColor = true;
         this.Cancel.Click += new EventHandler(this.Cancel_Click);
+        // 
+        // ApplyButton
+        // 
+        this.ApplyButton.Location = new Point(255, 130);
+        this.ApplyButton.Name = "ApplyButton";
+        this.ApplyButton.Size = new Size(75, 23);
+        this.ApplyButton.TabIndex = 3;
+        this.ApplyButton.Text = "Apply";
+        this.ApplyButton.UseVisualStyleBackColor = true;
+        this.ApplyButton.Click += new EventHandler(this.ApplyButton_Click);
         // 
         // FourAxisFunctionsDlg
         // 
@@ -288,6 +327,7 @@
         this.Controls.Add(this.FourAxisMode);
         this.Controls.Add(this.OKButton);
         this.Controls.Add(this.Cancel);
+        this.Controls.Add(this.ApplyButton);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.Name = "FourAxisFunctionsDlg";
         this.ShowInTaskbar = false;
